The three lookup methods for inverter embedded software (the full list, the list by DNumberID and the single record by ID) each spell out the same "try the database, otherwise hand back a prepared fallback" sequence. Only the query and the fallback differ, yet a reader has to compare three copies to be sure of that, and any adjustment to the rule has to be repeated in each. Please have the rule stated once for these lookups. Signatures, returned values and the silent fallback on failure must stay exactly as they are; methods that write data are out of scope.

Each of the three lookups follows the same sequence today. It creates a local called tblInverterEmbeddedSoftware holding the fallback, enters a try, overwrites the local with the result of a DBHelper.DatabaseAPI call, swallows anything thrown in an empty catch, and returns the local. Two of them start from an empty List of InverterEmbeddedSoftware, the third from a default-constructed InverterEmbeddedSoftware. The only real information in each body is which query runs and what comes back if it fails; everything else is scaffolding.

The cost is mostly in reading and upkeep. The empty catch says nothing by itself, so the meaning depends on noticing that the local was filled beforehand and that the assignment never happened. That has to be worked out three times, and a small slip in one copy, such as starting from null, would be easy to miss. I want the rule to live in one private generic method, ReadOrFallback, which takes the fallback and the read, returns the read's result, and returns the fallback from its catch. Each lookup then becomes a single return statement naming its two ingredients.

I considered letting the helper build the fallback itself through a new() constraint, which would shorten the calls a little. I prefer passing it in. A constraint demands a public parameterless constructor on the type, and while InverterEmbeddedSoftware probably has one, the present code only proves that the expression new InverterEmbeddedSoftware() compiles. Passing the object also keeps the timing: the fallback is constructed before the query runs and outside the try, so an exception from that constructor would still reach the caller just as it does now. It also keeps the fallback readable at the place where it matters.

The read has to be a lambda, not a method group. Today the whole expression, including the access to DBHelper.DatabaseAPI, is evaluated inside the try. If DatabaseAPI is a property that opens or fetches something, which I would have to check, a method group on it would evaluate that access while the argument is being prepared, outside the helper's try, and a failure there would escape. With a lambda nothing on the right of the arrow runs until the helper invokes it, so the protected region covers the same work as before.

Take the full list when the query throws. At present the local still holds the empty list, so the caller gets a list with Count 0; with the helper the catch returns that same kind of empty list, also Count 0. If the query succeeds with two entries, the present code returns the data layer's own list object, and the helper returns that same reference without copying it. The page that binds this list to comboBoxSoftware.DataSource therefore gets what it gets today.

The lookup by ID deserves a second look because of null. If the data layer returns null for an unknown ID without throwing, the present assignment replaces the default object with null and the caller receives null. The helper must not tidy that into the fallback, so it returns the read's result unexamined and null still comes through. When the call throws, both forms give a freshly constructed InverterEmbeddedSoftware. The existing remark about null not being a reliable sign of failure remains right and can stay where it is.

The remark in the full-list method is different: it describes a variable that starts empty and is later replaced, and that variable goes away, so it needs rewording. The summary on the DNumberID lookup still holds, since the empty list is still created first. No new import is needed, because Func comes from System and the file already uses Guid and Exception. I leave the writing methods alone: the timestamped insert rethrows on purpose, and folding writes into a helper meant for reads would blur that difference.

A test should pin down the behaviour through the public methods, since the helper is private. The useful cases are a throwing data layer giving an empty list from both list lookups and a non-null object from the lookup by ID, and a working one giving its result unchanged, including null. Forcing the failure probably means running without a usable database, as DBHelper.DatabaseAPI is reached statically. The existing catalogue test, which reads a created entry back by DNumberID with Single, already exercises one success path.

@@ -15,21 +15,9 @@
     {
         public static List<InverterEmbeddedSoftware> GetInverterEmbeddedSoftwareList()
         {
-            // Starts as an empty list so that a caller gets an empty list rather than an exception
-            // if the query throws; on success it is replaced by whatever list the data layer
-            // returns.
-            List<InverterEmbeddedSoftware> tblInverterEmbeddedSoftware = new List<InverterEmbeddedSoftware>();
-
-            try
-            {
-                tblInverterEmbeddedSoftware = DBHelper.DatabaseAPI.GetInverterEmbeddedSoftwareList();
-            }
-            catch
-            {
-
-            }
-
-            return tblInverterEmbeddedSoftware;
+            // A caller gets the empty list rather than an exception if the query throws; on success
+            // it gets whatever list the data layer returns.
+            return ReadOrFallback(new List<InverterEmbeddedSoftware>(), () => DBHelper.DatabaseAPI.GetInverterEmbeddedSoftwareList());
         }
 
         /// <summary>
@@ -38,36 +26,14 @@
         /// </summary>
         public static List<InverterEmbeddedSoftware> GetInverterEmbeddedSoftwareListByDNumberID(Guid DNumberID)
         {
-            List<InverterEmbeddedSoftware> tblInverterEmbeddedSoftware = new List<InverterEmbeddedSoftware>();
-
-            try
-            {
-                tblInverterEmbeddedSoftware = DBHelper.DatabaseAPI.GetInverterEmbeddedSoftwareByDNumberID(DNumberID);
-            }
-            catch
-            {
-
-            }
-
-            return tblInverterEmbeddedSoftware;
+            return ReadOrFallback(new List<InverterEmbeddedSoftware>(), () => DBHelper.DatabaseAPI.GetInverterEmbeddedSoftwareByDNumberID(DNumberID));
         }
 
         public static InverterEmbeddedSoftware GetInverterEmbeddedSoftwareByID(Guid ID)
         {
             // On failure this default-constructed object is returned, not null, so null is not a
             // reliable way for a caller to detect a failed lookup.
-            InverterEmbeddedSoftware tblInverterEmbeddedSoftware = new InverterEmbeddedSoftware();
-
-            try
-            {
-                tblInverterEmbeddedSoftware = DBHelper.DatabaseAPI.GetInverterEmbeddedSoftwareByID(ID);
-            }
-            catch
-            {
-
-            }
-
-            return tblInverterEmbeddedSoftware;
+            return ReadOrFallback(new InverterEmbeddedSoftware(), () => DBHelper.DatabaseAPI.GetInverterEmbeddedSoftwareByID(ID));
         }
 
         public static Boolean DeleteInverterEmbeddedSoftwareByID(Guid ID)
@@ -142,5 +108,21 @@
 
             return ID_update;
         }
+
+        /// <summary>
+        /// Fallback rule shared by the lookups: returns the result of the read unchanged, even if it
+        /// is null, and returns the given fallback only if the read throws.
+        /// </summary>
+        private static T ReadOrFallback<T>(T fallback, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
     }
 }
